HideAction creates garbage on a path that runs every tick. While a fade is in progress, each tick allocates an object even though only the first tick starts anything, and hides without a fade pay the same cost for nothing. The delayed hide also creates a fresh wait object for every frame it waits. On scenes that hide many elements this feeds the garbage collector and risks frame hitches. Ticks that start no fade should stop allocating here, and waiting should not cost a new wait object per frame. Timing, returned statuses and removal behaviour must stay exactly as they are.

The cost in OnExecute is easy to miss because nothing on the repeated path says `new`. The fade branch builds two lambdas, and both capture `element`, a local declared at the top level of the method body. The completion lambda also writes `_tmpstatus`, so it needs `this`. C# keeps captured locals in a closure object, and it creates that object when the scope declaring the local is entered, not when the lambda is reached. Here that scope is the whole method, so every call to OnExecute allocates one.

The `_tmpstatus == 0` check therefore protects less than it appears to. It stops a second tween from starting and stops the delegates from being built again, but the closure object exists before the check is evaluated. Take a duration of 0.5 seconds with the tree ticking 60 times a second: roughly 30 ticks, roughly 30 closure objects, and only the first is ever used by a tween. The rest are garbage as soon as the call returns.

Hides that never fade pay too. Most callers construct the action with only a name, or with a duration of -1, so `_duration > 0` is false and no lambda is built. They still allocate the closure object on entry, because the captured local belongs to the method and not to the branch. After the change the same call with -1 allocates no closure at all.

The remedy is to move the tween setup into a method of its own, StartFade, which takes the element as a parameter. The closure then belongs to StartFade and is created only when that method runs, once per fade. OnExecute has no lambda left, so its local is an ordinary local. In the 0.5 second example the count goes from about 30 closure objects to one, and the two delegates are still created once, as today.

I considered going further and storing the fading element and the two callbacks in fields, so that even the start of a fade would allocate less. I am against it. If the node were entered again while an earlier tween was still alive, that older tween would read the newer element from the field and could fade or remove the wrong one. Today each tween holds on to its own element through its closure, and one small object per fade is a fair price for keeping that.

The other tempting saving is to skip `GetElement` once the fade is running and return `_tmpstatus` straight away. That would change a result. At present, if the lookup finds nothing part way through a fade, the null check returns Success on that tick, whereas skipping the lookup would hold the node at Running until the tween completes. So the lookup stays on every tick, and I want a comment above it giving the reason, since it looks like an obvious thing to optimise away later.

The delayed path has a smaller version of the same waste. The loop in DelayExecute writes `new WaitForEndOfFrame()` inside the `while`, so a delay of 2 frames creates two of them. The video hide in this program passes exactly that, 2, so it happens in practice. The instruction takes no arguments and only tells Unity when to resume, so a single static instance can serve every wait. Two delayed hides of 2 frames each create four instances now, and would share one afterwards. The number of awaits does not change, because `frames` still counts down the same way.

Sharing that instance rests on one assumption: `AsTask` must treat the instruction as something to yield on, and not keep state keyed to the particular object. That is probably so for a helper of this kind, but it should be checked before merging, since two delayed hides could now be waiting on the same instance at once. Whatever the helper itself allocates for each await is left alone, so the wait becomes cheaper rather than free.

The fade's behaviour should be identical step by step. StartFade sets `_tmpstatus` to Running before creating the tween, as the inline code does, so the first tick still returns Running from the same return statement. Later ticks see a nonzero status and skip the start. The completion callback still removes the element first and then sets Success, and the update callback still passes `tweener.value.x` to `SetAlpha`. The constructor keeps its signature and defaults, so no caller has to change.

A test should pin behaviour first: a positive duration returns Running until the tween completes and then Success, only one tween starts per run, and removing the element from elsewhere during the fade gives Success on the next tick. For the saving itself, a test can measure managed allocation around a tick in the middle of a fade. The lookup may allocate for reasons of its own, so the sound check is that the tick costs no more than the lookup alone. A delay of 2 should still remove the video after two end-of-frame waits, including when two such hides overlap.

@@ -4,6 +4,10 @@
  * node stays Running until the FairyGUI tween's completion callback removes the element and sets
  * the shared status to Success. Otherwise it reports Success immediately, even when the removal is
  * deferred to the async frame wait. A missing element also counts as success.
+ *
+ * OnExecute runs on every tick, so it holds no lambda that captures its locals: the compiler would
+ * allocate the closure object on entry to each call, even on ticks that start nothing. The fade
+ * callbacks live in StartFade, which runs once per fade.
  */
 using UnityEngine;
 using VeryFS.BehaviorTree.Runtime;
@@ -13,6 +17,10 @@
 {
     public class HideAction : StageElementAction
     {
+        // The instruction carries no state of its own, so all delayed hides wait on the same one
+        // instead of creating one per frame.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
         private readonly int _delayFrames;
 
         public HideAction(string name, float duration = -1, int delayFrames = 0) : base(name)
@@ -24,6 +32,9 @@
         protected override BTNodeStatus OnExecute()
         {
             var stage = AVGStage.Instance;
+            // Looked up on every tick, also while fading: if something else has taken the element
+            // off the stage in the meantime, the node succeeds at once instead of waiting for the
+            // tween to complete.
             var element = stage.GetElement(_elementName) as Displayable;
             if (element == null) return BTNodeStatus.Success;
 
@@ -31,20 +42,7 @@
             {
                 // The base class resets _tmpstatus to 0 on enter, so the fade starts only on the
                 // first tick of each run.
-                if (_tmpstatus == 0)
-                {
-                    _tmpstatus = BTNodeStatus.Running;
-                    FairyGUI.GTween.To(element.Alpha, 0, _duration).OnUpdate(
-                            tweener => { element.SetAlpha(tweener.value.x); }
-                        )
-                        .OnComplete(
-                            () =>
-                            {
-                                element.RemoveFromStage();
-                                _tmpstatus = BTNodeStatus.Success;
-                            }
-                        );
-                }
+                if (_tmpstatus == 0) StartFade(element);
 
                 return _tmpstatus;
             }
@@ -61,6 +59,24 @@
             return BTNodeStatus.Success;
         }
 
+        // Marks the node as Running and starts the tween that fades the element out and then
+        // removes it. The callbacks capture the element of this fade only, so a tween left over
+        // from an earlier run never touches the element of a later one.
+        private void StartFade(Displayable element)
+        {
+            _tmpstatus = BTNodeStatus.Running;
+            FairyGUI.GTween.To(element.Alpha, 0, _duration).OnUpdate(
+                    tweener => { element.SetAlpha(tweener.value.x); }
+                )
+                .OnComplete(
+                    () =>
+                    {
+                        element.RemoveFromStage();
+                        _tmpstatus = BTNodeStatus.Success;
+                    }
+                );
+        }
+
         private async void DelayExecute(Displayable element, int frames)
         {
             // Only video elements get the frame delay, and any other element is removed straight
@@ -73,7 +89,7 @@
                 video.isInDelayHide = true;
                 while (frames > 0)
                 {
-                    await new WaitForEndOfFrame().AsTask();
+                    await EndOfFrame.AsTask();
                     frames--;
                 }
 
